Ticking the comfortable play checkbox only unlocks the chain length editor. If the stored length is 0, the user ticks the box, sees an enabled editor still holding 0, and saves. Zero is also how "off" is stored, so the choice is silently lost.

Let a settings screen supply a starting chain length that the panel puts in the editor when the box becomes ticked and the editor is empty or holds no positive length. A positive length already there must never be replaced. Screens that supply nothing must behave exactly as they do now.

When playEdit changes, the handler copies its Checked state into chainMaxLengthEdit.Enabled and does nothing more. That makes the editor usable but says nothing about what it contains. The settings helper loads the stored MaxLossChain into ChainMaxLength and sets ComfortablePlay to whether that number is greater than zero. So a game with the feature off arrives with the box clear and 0 in the editor.

On the way back, the helper stores ChainMaxLength if ComfortablePlay is true and 0 otherwise. With the box ticked and the editor untouched, both branches give 0. The user has asked for comfortable play, the screen has agreed by enabling the editor, and the result is the same as never having ticked the box. The cause is that the panel has no notion of a sensible first value to offer at the moment of ticking.

I don't want to invent a number inside the control. A good chain length probably depends on the game, and a hard-coded one would change what every screen saves today. Instead the panel gets an int property, SuggestedChainMaxLength, which starts at 0, meaning no suggestion. The owner of the screen chooses the value, and a screen that never sets it keeps the present behaviour, because the new branch requires a suggestion above zero.

The filling belongs in the CheckedChanged handler, since that is where a tick by the user arrives. Doing it in the ChainMaxLength getter would be worse: the saved number would differ from the one on screen. Doing it when the stored length is loaded would put a positive number in a disabled editor and make the panel report a length that was never stored. In the handler, the number appears just as the editor becomes usable, so the user sees it and can change it before saving.

Take a suggestion of 5 and a stored length of 0. Today, ticking the box leaves the editor enabled with 0, and saving stores 0. With the new branch, ticking puts 5 in the editor, and saving stores 5 unless the user types something else. Now take the same suggestion and a stored length of 7. Clearing the box and ticking it again leaves 7 in place both today and afterwards, because 7 is already a positive length.

What counts as missing needs care, as EditValue is an object. I treat null and a boxed int of zero or less as missing, and leave any other type alone rather than guess at converting it. Null is worth covering because a cleared editor has no number to give back. The suggestion is stored as an int and assigned as one, so what lands in the editor is a boxed int, the same type an int setter puts there. It should also fit whatever mask the screen has applied; that stays the caller's duty, and I say so in the property's comment.

The handler also runs for ticks made through Play or ComfortablePlay, so those can trigger the filling too. That is harmless for the helper's loading order: it writes the length first, then sets ComfortablePlay to true only if that length is positive. Setting the suggestion while the box is already ticked does not touch the editor; it takes effect at the next tick. The setter goes through Invoke like its neighbours, so the field is written on the same thread the handler reads it from. The comments on Play and at the top of the file need to mention the new effect, since a tick no longer changes only the enabled state.

Tests should pin down the two examples above, plus three more cases: a null EditValue is filled, no suggestion leaves 0 as it is, and clearing the box never changes the length. One further check should set the suggestion while the box is ticked and confirm that the editor keeps its value until the box is cleared and ticked again.

@@ -2,9 +2,10 @@
  * A settings panel for autocontrol and comfortable play, whose public members read and write the
  * editors laid out in the designer part. Every setter and method sends its work through the
  * private Invoke, so callers on worker threads are switched to the UI thread and wait until the
- * change is made. Getters read the controls directly. Two CheckedChanged handlers enable the bank
- * amount editor and the chain length editor only while their checkbox is checked. Play and
- * ComfortablePlay share one checkbox.
+ * change is made. Getters read the controls directly, except SuggestedChainMaxLength, which is
+ * kept in a field. Two CheckedChanged handlers enable the bank amount editor and the chain length
+ * editor only while their checkbox is checked; ticking comfortable play also fills in the
+ * suggested chain length if the editor has none. Play and ComfortablePlay share one checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,30 @@
             }
         }
 
+        private int suggestedChainMaxLength;
+
+        /// <summary>
+        /// The chain length put in the editor when comfortable play becomes checked and the editor
+        /// holds no positive length. Zero, the initial value, means there is no suggestion. The
+        /// caller must choose a length that the editor's mask accepts.
+        /// </summary>
+        public int SuggestedChainMaxLength
+        {
+            get
+            {
+                return this.suggestedChainMaxLength;
+            }
+            set
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    // The editor is left alone here; the value is used the next time the box is
+                    // checked.
+                    this.suggestedChainMaxLength = value;
+                }));
+            }
+        }
+
         public SBaseUI::ValidityData ChainMaxLengthMask
         {
             set
@@ -118,7 +143,8 @@
 
         /// <summary>
         /// Play and ComfortablePlay both wrap playEdit, so writing one changes what the other
-        /// returns.
+        /// returns. Checking the box through either one also fills in SuggestedChainMaxLength when
+        /// the editor holds no positive length.
         /// </summary>
         public bool Play
         {
@@ -223,6 +249,21 @@
         {
             bool play = this.playEdit.Checked;
             this.chainMaxLengthEdit.Enabled = play;
+
+            if (play && this.suggestedChainMaxLength > 0 && this.IsChainMaxLengthMissing())
+            {
+                this.chainMaxLengthEdit.EditValue = this.suggestedChainMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// An empty editor and a length of zero or less both count as missing. A value of any other
+        /// type is left for the user to correct.
+        /// </summary>
+        private bool IsChainMaxLengthMissing()
+        {
+            object length = this.chainMaxLengthEdit.EditValue;
+            return length == null || (length is int && (int)length <= 0);
         }
 
         private void autoControlEdit_CheckedChanged(object sender, EventArgs e)
